Building a map in the tool means going back to the button groups every time I want to draw more of an object already on the grid. That is slow, and it is easy to pick the wrong subtype. A middle click on a placed object should make that object's type and subtype the current selection, so the next left click draws the same thing. Clicking an empty cell should change nothing.

The mouse input in Update is one chain of branches. A held left button draws the selected type and subtype with addObjectGrid. A held right button erases with removeObjectGrid. Releasing the left button resets lastDrawObjectType to -1. The middle button is not handled, and the only ways to change the selection are the button callbacks. onSelectedItem parses a button name, and onSelectedListItem takes the type and subtype directly. When you are reusing an object that is already placed, this is the missing piece. Its exact subtype is also easy to lose, because the sprite suffix, or the sequence label for sequenceType 4, shows it only indirectly.

I'll add a middle-click branch to the same chain, after the left-button-release branch. In that position, pressing the middle button in the same frame the left button is released cannot skip the lastDrawObjectType reset. It uses GetMouseButtonDown(2) rather than a held check, because picking is a one-shot action. It also checks canTouchArea, as drawing does, so a click on the toolbar does not pick whatever lies under it. The coordinate handling is the same as in the other branches: screen cell plus gridMoveX and gridMoveY. The pick therefore works with the map scrolled in development mode.

The lookup goes in a small private helper beside removeObjectGrid and uses the same four-step presence check on ToolData.instance.objectGrid. When the cell holds an object, the helper passes the object's type, cast to GAME_PLAY_OBJECT_TYPE, and its subType to onSelectedListItem. I could set selectedObjectType and selectedObjectSubType directly. Going through onSelectedListItem is better because it already closes the button groups when the type actually changes, so a pick behaves the same as choosing the item from a ToolButtonGroup list. An empty cell, or a column with no entry, leaves the selection untouched. Picking changes nothing on the map, so it leaves canUploadMap alone and skips the player-mode row limit that guards drawing.

Here is an example in development mode with gridMoveX at 2 and gridMoveY at 0. Suppose map cell (3,4) holds an object with type 41 and subType 1, and the selection is NormalBlock with subType 0. A middle click on screen cell (1,4) does nothing today. After this change it targets map cell (3,4), and the selection becomes type 41 with subType 1. Button groups are closed for type 41, and a following left click on an empty cell places a 41:1 object. A middle click on an empty cell keeps NormalBlock/0.

One case to keep in mind: a type 51 object whose subType was raised by sequenceType 4 drops hands that raised subType on. That is consistent with "copy what is there". A test should cover four cases. A pick on an occupied cell sets both values. A pick on an empty cell and a pick in an absent column leave them unchanged. With the grid scrolled, the offset cell is the one picked.

@@ -149,6 +149,14 @@
 		}
 		else if(Input.GetMouseButtonUp(0)){
 			lastDrawObjectType = -1;
+		}else if(Input.GetMouseButtonDown(2)){
+			// Middle click copies the object under the cursor into the current selection, so the
+			// next left click draws the same type and subType.
+			if(MgrGamePlay.Instance.canTouchArea()){
+				Vector2 mousePos = MgrGamePlay.Instance.getMousePosition();
+				Vector2 coord = MgrGamePlay.Instance.getCoordinate(mousePos);
+				this.pickObjectGrid((int)coord.x + gridMoveX, (int)coord.y + gridMoveY);
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.Space))
@@ -358,6 +366,20 @@
 		}
 		if(go != null && ToolData.instance.objectHistory.Contains(go)){
 			ToolData.instance.objectHistory.Remove(go);
+		}
+	}
+
+	/// <summary>
+	/// Selects the type and subType of the object at map cell (x, y), as if it had been chosen
+	/// from a button group. An empty cell leaves the current selection as it is.
+	/// </summary>
+	private void pickObjectGrid(int x, int y){
+		if(ToolData.instance.objectGrid.ContainsKey(x) 
+		   && ToolData.instance.objectGrid[x] != null 
+		   && ToolData.instance.objectGrid[x].ContainsKey(y) 
+		   && ToolData.instance.objectGrid[x][y] != null){
+			GameToolObject picked = ToolData.instance.objectGrid[x][y];
+			onSelectedListItem((GAME_PLAY_OBJECT_TYPE)picked.type, picked.subType);
 		}
 	}
 
